Two of the configuration tests leave the shared test server changed. The advanced update test sets the denial tolerance interval to 90 and leaves it there. The import test leaves its own folder as the only entry in the do-not-save list. On a server that keeps its data, the check for 90 can then pass without anything being written. The replacement check also proves little when the list starts empty. These tests, and the default time zone test if its setup fails, should put back the old values, and both checks should fail when the update does nothing.

The header comment promises that a test which changes the live customer config restores the old values in finally. The default time zone test does this, but the advanced update test and the import test do not. Both send a real update request, look at the stored rows and stop there. Whatever runs next against the same server starts from a configuration that a test picked, not from the one the server came with.

The advanced update test has a second problem that follows from the first. It always sends 90 and always expects 90. Suppose the stored interval is 30. Today the first run changes it to 90, the assertion passes, and 90 stays. If the database is kept, the next run starts at 90, so an update that silently ignores the setting still satisfies the assertion. The check is only meaningful when the old value differs from the one sent.

So I read the stored value first and choose what to send from it: 90 normally, 91 when 90 is already there. With 30 stored, the request carries 90, the assertion expects 90, and the finally block sends 30 back. With 90 stored, the request carries 91, the assertion expects 91, and 90 goes back. In both cases an update that does nothing leaves the old value in the row and the assertion fails, which is what I want the test to pin down.

For the restore I send the same kind of advanced update request with the old value, not a direct SQL statement. The request job is what changed the setting, and it probably keeps the in-memory configuration and the row in step, which a bare UPDATE would not. It also relies only on a call the test already makes. The old value is an integer held as text, so it can go into the attribute without escaping. I assume the setting always has a row, since it is one the server knows.

Only the request and the two assertions tied to it need to be inside the try. The checks on the unknown setting, the plug-in setting and the skipped folder can stay after the finally block, because the restoring request names only the tolerance interval. The plug-in setting has a unique name and no earlier value, so there is nothing to put back for it, and I leave its row alone.

The import test is similar but deals with a list. Its comment says that a single line equal to the new folder means every earlier entry was removed. That holds only if there was an earlier entry. With an empty list, an import that merely appends gives exactly the same single line. Today a leftover folder from a previous run may happen to supply that entry, and once the test cleans up after itself that accident goes away. I therefore import a fixed entry, /import/earlier, just before the import under test. An appending import would then leave two entries and the comparison would fail, while a replacing one leaves only the new folder.

To restore the list I need its old entries in a form the import accepts. I could select the paths with SQL, split the text into rows and build the elements by hand, but that depends on how rows are separated and on escaping every path. The export already gives the entries as DONOTSAVECONFIG elements, and the test itself reads dirPath from one of them. Concatenating the OuterXml of those elements gives a body that is already escaped. If the export holds /a and /b, the restoring import carries those two elements and the list is back to both.

The awkward case is a list that was empty to begin with. The restoring import then has an empty body, and I expect it to clear the list, since the import replaces what is there. Whether the job treats a request without any entries that way still has to be checked. If it does not, one test folder stays behind, which is no worse than today. I do not assert anything in the finally blocks, because a failure there would hide the one that matters.

The export is now needed twice in that test, once before the import and once after it, so a small private helper makes the call with the export_request attribute and returns the parsed document. The helper earns a mention in the header comment next to the others, and the sentence about restoring can say outright that the do-not-save list is covered as well.

The default time zone test has a smaller gap of the same kind. It saves the old flag and zone, then makes two SetValue calls before entering the try. If the second one throws, the flag has already been set to true and the finally block never runs. Moving both calls inside the try closes that gap. The saved values are read beforehand, so the finally block can always use them, and the request and assertions see the same starting state as before.

@@ -4,8 +4,9 @@
  * UiJobTest helpers. Most calls pass no ACL (false and null); one test logs in a user without
  * rights and passes true with that session. Server.Sql answers as text, with columns separated by
  * tabs, and the tests trim it. A test that changes the live customer config restores the old
- * values in finally. AddFeature, FeatureList and Config are small helpers: they add a feature and
- * return its id, search the feature list, and pick a CONFIG element by name.
+ * values in finally, the do-not-save list included. AddFeature, FeatureList, Config and
+ * ExportedConfig are small helpers: they add a feature and return its id, search the feature list,
+ * pick a CONFIG element by name, and fetch the configuration export.
  */
 using System.Linq;
 using System.Xml;
@@ -76,17 +77,28 @@
             string unknown = Unique("no_such_setting_");
             string plugin = Unique("plugin_setting_");
 
-            // The unknown setting is in category 0 and the plug-in setting in category 5. The
-            // final false marks this as an advanced update, whereas the import tests pass true.
-            var reply = RequestProcessor.ProcessUpdateConfig(Request("UPDATE_ADVANCED_CONFIG_REQUEST",
-                "<CONFIG name=\"denial_usage_tolerance_interval\" type=\"System.Int32\" value=\"90\" category=\"0\"/>" +
-                $"<CONFIG name=\"{unknown}\" type=\"System.String\" value=\"x\" category=\"0\"/>" +
-                $"<CONFIG name=\"{plugin}\" type=\"System.String\" value=\"on\" category=\"5\"/>" +
-                "<DONOTSAVECONFIG dirPath=\"/advanced/skip\"/>"), false, null, false);
-
-            Assert.Equal(MessageTypes.LMCONFIGS_REPLY, TypeOf(reply));
-            // Server.Sql returns the value as text, so numbers are compared as strings.
-            Assert.Equal("90", Server.Sql("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='denial_usage_tolerance_interval'").Trim());
+            // The value sent differs from the stored one, so an update that does nothing is noticed.
+            string before = Server.Sql("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='denial_usage_tolerance_interval'").Trim();
+            string wanted = before == "90" ? "91" : "90";
+            try
+            {
+                // The unknown setting is in category 0 and the plug-in setting in category 5. The
+                // final false marks this as an advanced update, whereas the import tests pass true.
+                var reply = RequestProcessor.ProcessUpdateConfig(Request("UPDATE_ADVANCED_CONFIG_REQUEST",
+                    $"<CONFIG name=\"denial_usage_tolerance_interval\" type=\"System.Int32\" value=\"{wanted}\" category=\"0\"/>" +
+                    $"<CONFIG name=\"{unknown}\" type=\"System.String\" value=\"x\" category=\"0\"/>" +
+                    $"<CONFIG name=\"{plugin}\" type=\"System.String\" value=\"on\" category=\"5\"/>" +
+                    "<DONOTSAVECONFIG dirPath=\"/advanced/skip\"/>"), false, null, false);
+
+                Assert.Equal(MessageTypes.LMCONFIGS_REPLY, TypeOf(reply));
+                // Server.Sql returns the value as text, so numbers are compared as strings.
+                Assert.Equal(wanted, Server.Sql("SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='denial_usage_tolerance_interval'").Trim());
+            }
+            finally
+            {
+                RequestProcessor.ProcessUpdateConfig(Request("UPDATE_ADVANCED_CONFIG_REQUEST",
+                    $"<CONFIG name=\"denial_usage_tolerance_interval\" type=\"System.Int32\" value=\"{before}\" category=\"0\"/>"), false, null, false);
+            }
             // An empty answer means no row exists for the unknown setting.
             Assert.Equal("", Server.Sql($"SELECT CONFIG_VAL FROM jalderen_config WHERE CONFIG_NAME='{unknown}'").Trim());
             // The value and category come back separated by a tab: "on", then 5.
@@ -101,16 +113,26 @@
         {
             string dir = "/import/" + Unique("d");
 
-            // The final true marks this as an import.
-            var reply = RequestProcessor.ProcessUpdateConfig(Request("UPDATE_BRAVATIA_CONFIG_REQUEST",
-                $"<DONOTSAVECONFIG dirPath=\"{dir}\"/>"), false, null, true);
-
-            Assert.Equal(MessageTypes.LMCONFIGS_REPLY, TypeOf(reply));
-            // A single line equal to dir means the import removed every earlier entry.
-            Assert.Equal(dir, Server.Sql("SELECT DIR_PATH FROM jalderen_config_do_not_save").Trim());
-            var export = Xml(RequestProcessor.ProcessGetExportConfig(
-                Request("GET_EXPORT_CONFIGURATION_REQUEST", attributes: "export_request=\"true\""), false, null));
-            Assert.Equal(dir, ((XmlElement)export.SelectSingleNode("/ULM/DONOTSAVECONFIG")).GetAttribute("dirPath"));
+            // The old entries are kept as the export gives them, ready to be imported again.
+            string before = string.Concat(ExportedConfig().SelectNodes("/ULM/DONOTSAVECONFIG").Cast<XmlElement>().Select(e => e.OuterXml));
+            try
+            {
+                // The list must hold an entry that the import under test can replace.
+                RequestProcessor.ProcessUpdateConfig(Request("UPDATE_BRAVATIA_CONFIG_REQUEST", "<DONOTSAVECONFIG dirPath=\"/import/earlier\"/>"), false, null, true);
+
+                // The final true marks this as an import.
+                var reply = RequestProcessor.ProcessUpdateConfig(Request("UPDATE_BRAVATIA_CONFIG_REQUEST",
+                    $"<DONOTSAVECONFIG dirPath=\"{dir}\"/>"), false, null, true);
+
+                Assert.Equal(MessageTypes.LMCONFIGS_REPLY, TypeOf(reply));
+                // A single line equal to dir means the import removed every earlier entry.
+                Assert.Equal(dir, Server.Sql("SELECT DIR_PATH FROM jalderen_config_do_not_save").Trim());
+                Assert.Equal(dir, ((XmlElement)ExportedConfig().SelectSingleNode("/ULM/DONOTSAVECONFIG")).GetAttribute("dirPath"));
+            }
+            finally
+            {
+                RequestProcessor.ProcessUpdateConfig(Request("UPDATE_BRAVATIA_CONFIG_REQUEST", before), false, null, true);
+            }
         }
 
         // A new licence server in the configuration counts against the licensed ports (BravaTiaLicensingManager's PORT
@@ -162,10 +184,10 @@
             // request keeps the flag and changes only the zone.
             var config = CustomerMapper.Map[Customer].Config;
             string flag = config.Get(ConfigService.UseDefaultTimeZone), zone = config.Get(ConfigService.DefaultTimeZone);
-            config.SetValue(ConfigService.UseDefaultTimeZone, true);
-            config.SetValue(ConfigService.DefaultTimeZone, "Europe/Berlin");
             try
             {
+                config.SetValue(ConfigService.UseDefaultTimeZone, true);
+                config.SetValue(ConfigService.DefaultTimeZone, "Europe/Berlin");
                 // The analyzer is built from the request with a null identity; MessageType is set
                 // inside the request itself.
                 var reply = (BravaTia.Server.Services.DataContracts.ResultResponse)RequestProcessor.UpdateDefaultTimeZoneSettings(new SoapAnalyzer(
@@ -281,6 +303,13 @@
             => (XmlElement)reply.SelectSingleNode($"/ULM/CONFIG[@name='{name}']");
 
         /// <summary>
+        /// Returns the configuration export as it stands now, requested without ACL.
+        /// </summary>
+        private static XmlDocument ExportedConfig()
+            => Xml(RequestProcessor.ProcessGetExportConfig(
+                Request("GET_EXPORT_CONFIGURATION_REQUEST", attributes: "export_request=\"true\""), false, null));
+
+        /// <summary>
         /// Returns the first page of up to 20 rows matching search; TOTAL in the reply counts every
         /// match.
         /// </summary>
